The editor cell finds its owning board and checks that it has data in two separate places, once when showing the tile and once when validating configurations. Showing the tile also packs the choice between a fixed tile and a group tile into a nested conditional, right next to the tile data and prefab lookup. This makes the method hard to follow and the rules easy to let drift apart. Tidy the cell so that each of these rules is stated once and reads plainly. What the cell shows and what it reports must not change.

`Populate` and `CheckCellConfiguration` both open with the same two steps. They fetch the `EditorBoard` through `GetComponentInParent<EditorBoard>()`, then bail out when that board is null or when `Data` is null. After that each adds its own extra condition. `Populate` returns when `Data.configurations.Count <= 0`. `CheckCellConfiguration` returns false when `Data.configurations == null`. The shared part, "this cell sits under a board and holds data", is written twice. If the rule for when a cell counts as attached ever changes, both copies have to be updated together.

`Populate` also does four separate jobs inline. It clears the old view, picks the configuration, and then works out the tile id with a two-level ternary. That ternary takes `cellConfig.tileId` when it is not empty, otherwise `board.GetTileGroup(cellConfig.groupId)` when the group id is not empty, otherwise `string.Empty`. Finally it asks `Singleton<BoardManagerImpl>.instance.GetTileData(tileId)` for the tile data and loads the prefab from `tileData.resourcePath` with `Resources.Load<GameObject>`, using null when the tile data is missing. The precedence between a fixed tile and a group tile is the part most worth reading clearly, and it is currently the hardest to read.

I want one small private method that holds the shared guard. `TryGetBoard(out EditorBoard board)` assigns the result of `GetComponentInParent<EditorBoard>()` and returns `board != null && Data != null`. Each caller keeps its own extra condition after it. `Populate` becomes `!TryGetBoard(out var board) || Data.configurations.Count <= 0`, and `CheckCellConfiguration` becomes `!TryGetBoard(out var board) || Data.configurations == null`. The `||` still short-circuits in the same order, so `Data.configurations` is only touched once the board and data are known to exist. The board lookup still runs before the `Data` check, as it does now.

I considered going further and folding the configurations check into the shared guard as well. The two methods disagree on it, though. `Populate` reads `Count` without a null check, and `CheckCellConfiguration` tests for null without looking at the count. Merging them would quietly change what happens for a cell whose configurations list is null or empty, which a pure tidy-up must not do. So only the truly common part moves.

For the tile choice I will add a static `ResolveTileId(EditorBoard board, string tileId, string groupId)` that spells out the precedence with an early return. It returns the fixed tile when one is named, otherwise the board's group tile when a group is named, otherwise `string.Empty`. It takes the two ids as strings, so it does not depend on the element type of `Data.configurations`. The call site passes `cellConfig.tileId` and `cellConfig.groupId`. Next to it, a static `LoadTilePrefab(string tileId)` takes over the tile data lookup and the `Resources.Load` call, keeping the same null fallback. After that, `Populate` reads as: clear the view, check for a board, pick the configuration, resolve the tile, load the prefab, instantiate. It still returns early on an empty tile id before touching the board manager, exactly as today.

One C# point to confirm: `board` is declared with `out var` inside the `if` condition, and it is then captured by the lambda passed to `Data.configurations.Find`. An out variable declared in an `if` condition is scoped to the enclosing block and is an ordinary local, so capturing it is legal. The same applies in `CheckCellConfiguration`, where `board.Data.spawnSettings` is read straight after the guard, unchanged and still before the loop.

Here is an example. A cell has one configuration with configId "A", empty tileId and groupId "g1", and the board's `visibleConfigurationId` is "B". Today `Find` misses, so the code falls back to `Data.configurations[0]`. The ternary skips the empty tileId and returns `board.GetTileGroup("g1")`. Under the new code, the same fallback happens and `ResolveTileId` takes the same path, returning the same group tile. A second example is a configuration with tileId "rock" and groupId "g1". Both versions return "rock" and never ask the board for the group. If a cell is not under any board, both versions of `Populate` return after clearing the view, and both versions of `CheckCellConfiguration` return false.

Nothing outside the cell has to change. The public members `Populate`, `CheckCellConfiguration`, `SetRightConfiguration`, `GetCellJson`, `hasRightConfiguration` and `Data` keep their signatures. The board and the editor host probably reach cells only through `GetComponent<EditorCell>()` and `GetComponentsInChildren<EditorCell>()` and then call these members. All the new helpers are private, and no documented behaviour changes, so the existing summaries stay true.

A test should pin down the precedence in `ResolveTileId`: a fixed tile wins over a group, a group is used when the tile is empty, and both empty yields an empty id and no spawned view. It should also cover `Populate` on a cell with no parent board, where the view is cleared and nothing is instantiated, and on a cell whose visible configuration id matches nothing, which falls back to the first configuration. `CheckCellConfiguration` should still return false for a detached cell and for a cell with null `Data`.

@@ -16,6 +16,15 @@
         protected GameObject tileView;
 
         /// <summary>
+        /// Finds the board this cell belongs to; false when there is none or the cell holds no data.
+        /// </summary>
+        private bool TryGetBoard(out EditorBoard board)
+        {
+            board = GetComponentInParent<EditorBoard>();
+            return board != null && Data != null;
+        }
+
+        /// <summary>
         /// Replaces the shown tile with the one the visible configuration names (the first one when
         /// the board names none), a fixed tile or its group's tile.
         /// </summary>
@@ -27,19 +36,16 @@
                 tileView = null;
             }
 
-            var board = GetComponentInParent<EditorBoard>();
-            if (board == null || Data == null || Data.configurations.Count <= 0)
+            if (!TryGetBoard(out var board) || Data.configurations.Count <= 0)
                 return;
 
             var cellConfig = Data.configurations.Find(c => c.configId == board.visibleConfigurationId) ?? Data.configurations[0];
-            var tileId = !string.IsNullOrEmpty(cellConfig.tileId) ? cellConfig.tileId :
-                (!string.IsNullOrEmpty(cellConfig.groupId) ? board.GetTileGroup(cellConfig.groupId) : string.Empty);
+            var tileId = ResolveTileId(board, cellConfig.tileId, cellConfig.groupId);
 
             if (string.IsNullOrEmpty(tileId))
                 return;
 
-            var tileData = Singleton<BoardManagerImpl>.instance.GetTileData(tileId);
-            var prefab = tileData != null ? Resources.Load<GameObject>(tileData.resourcePath) : null;
+            var prefab = LoadTilePrefab(tileId);
             if (prefab != null)
             {
                 tileView = Instantiate(prefab, transform);
@@ -48,13 +54,33 @@
         }
 
         /// <summary>
+        /// The tile a configuration spawns: its fixed tile when it names one, otherwise the tile the
+        /// board assigns to its group, otherwise none.
+        /// </summary>
+        private static string ResolveTileId(EditorBoard board, string tileId, string groupId)
+        {
+            if (!string.IsNullOrEmpty(tileId))
+                return tileId;
+
+            return !string.IsNullOrEmpty(groupId) ? board.GetTileGroup(groupId) : string.Empty;
+        }
+
+        /// <summary>
+        /// The prefab registered for the given tile, or null when the tile is unknown.
+        /// </summary>
+        private static GameObject LoadTilePrefab(string tileId)
+        {
+            var tileData = Singleton<BoardManagerImpl>.instance.GetTileData(tileId);
+            return tileData != null ? Resources.Load<GameObject>(tileData.resourcePath) : null;
+        }
+
+        /// <summary>
         /// Right when each configuration is one of the board's spawn configurations, is listed
         /// once, and names a group only among the board's groups.
         /// </summary>
         public bool CheckCellConfiguration()
         {
-            var board = GetComponentInParent<EditorBoard>();
-            if (board == null || Data == null || Data.configurations == null)
+            if (!TryGetBoard(out var board) || Data.configurations == null)
                 return false;
 
             var spawnSettings = board.Data.spawnSettings;
